The reticle gives the player no sign of whether what they are looking at can be used. The same circle shows whether gaze rests on a wall, an interactable or a teleport hotspot. Players have to guess when pressing A will teleport them. The reticle image is already wired into the component but nothing ever changes it. Add an optional tint: one colour while gaze rests on something actionable, another otherwise. It should be configurable in the inspector and off by default, so existing scenes look exactly as they do now.

Each frame, Update works out what the gaze hits. It fills `reticleHitInteractable` from the hit collider's own object and `reticleHitTeleportHotspot` from the collider or its parents. It then highlights the hotspot and moves the interactable in and out of `Interactables`. All the feedback goes to the objects being looked at. The reticle itself never changes: `ReticleImage` is a serialized field that nothing in the component reads or writes. An object whose own highlight is subtle, or a hotspot that cannot be used right now, gives the player nothing to go on at the point they are actually looking at.

I want to tint `ReticleImage` while gaze rests on something actionable and restore it otherwise. Writing `ReticleImage.color` unconditionally would overwrite whatever colour each scene's prefab gives the image. That would be a visible change for every existing scene. So I make the tint opt-in with a serialized `TintOnHover` flag that defaults to false, plus two colour fields, `IdleColor` and `HoverColor`. With the flag off, the new method returns before touching the image, and behaviour is unchanged.

"Actionable" should match what a press would really do. An interactable under the gaze counts, since Update has just added it to `Interactables` and highlighted it. A hotspot counts only under the same conditions `InputManager_APress` checks: a registered `teleportManager` whose `IsTeleporting` is false. Otherwise the reticle would invite a press that gets ignored, for example before any TeleportManager has registered, or in the middle of a teleport. I take the hotspot straight from `reticleHitTeleportHotspot` after the hit has been resolved, so the tint reflects this frame's gaze rather than last frame's.

I put the tint logic in one small private method taking a bool. Both Update and `DisableReticle` can then share it, and there is a single place that checks the flag and the image. I also considered swapping the image sprite or scaling `ReticleRectTransform`. Colour is the least intrusive choice: `RegisterPlayer` sizes the rect to `ReticleSize` by `ReticleSize`, and resizing it would fight that setup.

`DisableReticle` needs a reset. It sets `interactionsDisabled`, hides the canvas and clears `reticleHitInteractable`, and Update then stops running. If the reticle was tinted when it was hidden, the image would keep `HoverColor`. When `EnableReticle` shows the canvas again, the stale tint could appear until the next Update runs. Calling the method with false right after the interactable is cleared puts the image back to `IdleColor`, which matches the cleared state. `EnableReticle` needs nothing extra because the next Update recomputes the tint.

`ReticleImage` may be unassigned in some scene even though the canvas is, so the method returns quietly when it is null rather than throwing every frame. Nothing else in the component reads the image colour. The debug sphere and the hotspot and interactable highlighting are untouched. Callers that register a player or a teleport manager, or that enable and disable the reticle around a restart, keep their behaviour, and the canvas render mode, camera, plane distance and 75 by 75 size delta stay as they are.

Two examples with `TintOnHover` on and the defaults of white and green. Gaze moves onto an interactable. Today the interactable highlights and the reticle stays whatever colour the prefab gave it. With the change, the image also turns green. Gaze rests on a hotspot before any TeleportManager has registered. Today nothing happens, and with the change the reticle stays white, because an A press would be ignored. With `TintOnHover` left off, neither case touches the image.

A test should pin four things down. With the flag off, the image colour is unchanged after an Update over an interactable. With it on, an interactable hit gives `HoverColor` and a miss gives `IdleColor`. A hotspot hit gives `HoverColor` only once a TeleportManager is registered and not teleporting. `DisableReticle` leaves the image at `IdleColor`.

@@ -77,6 +77,28 @@
         [Tooltip("Show debug sphere.")]
         public bool ShowDebug = false;
 
+        /// <summary>
+        /// Tint the reticle image while it rests on something that can be activated. Off by
+        /// default so the image keeps the colour set on the prefab.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Tint the reticle while it rests on something that can be activated.")]
+        public bool TintOnHover = false;
+
+        /// <summary>
+        /// Colour of the reticle image when it does not rest on anything actionable.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Reticle colour when nothing actionable is under the gaze.")]
+        public Color IdleColor = Color.white;
+
+        /// <summary>
+        /// Colour of the reticle image while it rests on an interactable or a usable hotspot.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Reticle colour while an interactable or usable hotspot is under the gaze.")]
+        public Color HoverColor = Color.green;
+
         #endregion
 
         #region Public Properties
@@ -384,6 +406,8 @@
                 RemoveInteractable(reticleLastHitInteractable);
             }
             reticleHitInteractable = null;
+            // Nothing is gazed any more, so the reticle must not keep a stale hover tint.
+            UpdateReticleTint(false);
         }
 
         /// <summary>
@@ -474,6 +498,10 @@
                     RemoveInteractable(reticleLastHitInteractable);
                     reticleLastHitInteractable = null;
                 }
+
+                // A hotspot only counts when an A press would actually teleport to it.
+                bool hotspotUsable = reticleHitTeleportHotspot != null && teleportManager != null && teleportManager.IsTeleporting == false;
+                UpdateReticleTint(reticleHitInteractable != null || hotspotUsable);
             }
         }
 
@@ -499,6 +527,19 @@
         }
 
         /// <summary>
+        /// Sets the reticle image to HoverColor or IdleColor when TintOnHover is on.
+        /// </summary>
+        /// <param name="hovering">True if the gaze rests on something actionable.</param>
+        private void UpdateReticleTint(bool hovering)
+        {
+            if (!TintOnHover || ReticleImage == null)
+            {
+                return;
+            }
+            ReticleImage.color = hovering ? HoverColor : IdleColor;
+        }
+
+        /// <summary>
         /// Debug methods that enables/disables the debug sphere as appropriate.
         /// </summary>
         /// <param name="hit">Raycast hit info.</param>
